While the player is on the ground, the movement code treats vertical velocity as if it were walking speed. With no input, the braking eases the vertical axis toward zero as well, so gravity is fought every step. The walk or sprint cap is applied to the full 3D speed, so a jump or a fall is cut short and horizontal speed drops whenever the player moves vertically. Braking also keeps stale rates from earlier stops. Grounded braking and the speed cap should act only on horizontal movement, and each new stop should start cleanly.

The grounded branch of MovePlayer builds a vector `vec` from the rigidbody velocity and then writes it straight back. With no axis input, each of the three components goes through Mathf.SmoothDamp toward zero. Each one uses its own ref rate field (deaccelXV, deaccelYV, deaccelZV) and the time constant PState.moveDeacceleration. With input, `vec` is just a copy of the velocity. Either way, if the squared length of `vec` is larger than max squared, it is normalised and scaled to max. Here max is the walk limit from GetRunInput, multiplied by runModifier while sprinting. The comments already say so openly: the vertical axis is included in the easing, and "the whole vector, vertical part included, is scaled down".

That is the flaw. The vertical axis belongs to gravity and to the jump. A walk or sprint limit is a statement about how fast the player moves across the ground. Folding y into both operations has three effects I want to remove. First, with no input, SmoothDamp pulls a downward speed back toward zero every physics step. A player standing on a slope or stepping off a small ledge sinks more slowly than gravity would make it. Second, any vertical speed uses up part of the cap. Third, when the cap applies, it scales the horizontal and vertical parts together, so a fall is slowed and the walking speed drops below the limit.

Here is an example with a walk limit of 5. While grounded and walking, the velocity is (5, -3, 0), for instance on a downhill step. Its squared length is 34, which is more than 25. The present lines rescale it to about (4.29, -2.57, 0). The player loses horizontal speed for no reason, and the descent is damped. Under the new lines only the horizontal pair (5, 0) is measured. Its squared length is 25, which is not greater than 25, so the velocity stays (5, -3, 0).

The jump is the more visible case. The jump call comes right after this block and probably writes a vertical speed of PState.jumpVelocity. Grounded is probably set again by contact callbacks after a physics step. So if the body is still touching the ground in the next step, the grounded branch runs once more over a velocity that has a large y. Take a jump speed of 8 while walking at (4, 0, 0). The vector becomes (4, 8, 0), with squared length 80, and it is cut to about (2.24, 4.47, 0). That roughly halves the jump and also slows the run-up. Take a jump from standing with no input. SmoothDamp starts pulling that 8 toward zero. Under the new lines the horizontal pair (4, 0) is under the cap and y keeps its 8.

I also notice a smaller problem in the same braking logic. The ref rates that SmoothDamp carries are never cleared. They keep whatever value they had when input resumed or the player left the ground. The next time the player stops, the easing starts from that old rate instead of from rest. If the earlier stop was in the opposite direction, the first damped step pushes the wrong way. This is part of the same job of making grounded braking behave correctly, so I handle it here. I clear deaccelXV and deaccelZV whenever braking is not happening, which means whenever there is input or the player is airborne.

For the rewrite, I read the velocity once into a local. The braking and the cap then work on a Vector2 that holds x and z. At the end I rebuild the velocity from the capped pair and the untouched y. A Vector2 keeps the existing sqrMagnitude comparison and the Normalize-then-scale step intact, so the cap reads as it did before, only in the plane. Vector2 is in UnityEngine, which the class already imports.

The code suggests another option: keep the Vector3, zero its y before the cap, and copy y back afterwards. That works. But it leaves a Vector3 whose y means nothing halfway through the method, and that is easy to break later. A Vector2 makes it plain that only horizontal motion is under control. I also considered keeping the vertical SmoothDamp with a softer time constant. That would still work against gravity, and no value of moveDeacceleration makes that right, so the vertical easing goes away entirely.

Once the vertical easing is gone, deaccelYV has no reader. It is private and nothing outside the class can touch it, so I drop it with the rest. The clearing of the two remaining rates goes into a small private method. It is needed in two places: the input branch, and a new else for the airborne case after the grounded block. Writing the two assignments twice would invite them to drift apart.

Several comments become false and need mending. The class header says that while grounded "speed" eases to zero and is capped. It should say that horizontal speed does, and that vertical speed is left to gravity and jumping. The comment inside the no-input branch names the vertical axis as included. The comment above the cap says the vertical part is scaled down. Both get rewritten to describe the horizontal-only behaviour. I also put a short comment on the rate fields to explain why they are cleared.

On edge cases: a player standing idle on a gentle slope still holds position well enough, because the horizontal drift that gravity's component along the slope would cause is still damped. Vertical speed alone cannot carry the player along a slope with no horizontal displacement. Contact resolution probably absorbs the small downward speed that now survives. On flat ground, y is near zero anyway, so walking and stopping look the same as today. Sprint behaves the same: GetRunInput still returns the same max and still drains stamina in the same way, and only the length it is compared against changes. With exactly zero horizontal velocity, the cap is skipped because 0 is not greater than max squared, so Normalize never sees a zero vector.

The airborne path still only applies the air-scaled force and then calls the jump check. The only addition there is clearing the braking rates, which has no effect on the velocity. Nothing that other classes use changes. The public fields stay, and breathSource and the breath volume logic in Update are untouched. Adding the component from scene setup and reading breathSource in tests work as before.

A test should hold the grounded branch to a few behaviours with fixed inputs. With zero input and a velocity of (2, -3, 1), one step must leave y at -3 and reduce the x and z magnitudes. A grounded velocity of (6, 4, 0) against a limit of 5 must come out as (5, 4, 0), not as a scaled-down 3D vector. A case with y of 8 and a horizontal speed below the limit must keep y exactly. It is also worth checking that a stop made right after walking in the opposite direction eases monotonically toward zero on its first step. That confirms the stale rates no longer carry over.

@@ -1,7 +1,8 @@
 /*
  * Moves the player with physics forces in FixedUpdate. Input pushes the rigidbody, with less force
- * in the air. While grounded, speed eases to zero when there is no input and is capped at the walk
- * or sprint limit, and sprinting drains stamina. Grounded is set by contacts within the standing
+ * in the air. While grounded, horizontal speed eases to zero when there is no input and is capped
+ * at the walk or sprint limit, vertical speed is left to gravity and jumping, and sprinting drains
+ * stamina. Grounded is set by contacts within the standing
  * slope and cleared on any collision exit or jump. Update plays a random footstep each time
  * accumulated distance crosses a whole step, and raises breathing volume as stamina falls.
  */
@@ -14,8 +15,9 @@
     Rigidbody rb;
     public bool isRunning;
     private float minBreathVolume;
+    // Rates SmoothDamp carries between physics steps while braking on the ground. They are
+    // cleared whenever braking stops so the next stop starts from rest.
     private float deaccelXV;
-    private float deaccelYV;
     private float deaccelZV;
     public float steps;
     private Vector3 lastPos;
@@ -82,31 +84,37 @@
 
         if (PState.grounded)
         {
-            Vector3 vec;
+            Vector3 vel = rb.velocity;
+            Vector2 flat;
 
             if (Input.GetAxis("Horizontal") == 0 && Input.GetAxis("Vertical") == 0)
             {
-                // With no input, SmoothDamp eases each velocity axis, the vertical one included,
-                // toward zero over roughly moveDeacceleration seconds.
-                vec = new Vector3(Mathf.SmoothDamp(rb.velocity.x, 0.0f, ref deaccelXV, PState.moveDeacceleration),
-                Mathf.SmoothDamp(rb.velocity.y, 0.0f, ref deaccelYV, PState.moveDeacceleration),
-                Mathf.SmoothDamp(rb.velocity.z, 0.0f, ref deaccelZV, PState.moveDeacceleration));
+                // With no input, SmoothDamp eases the two horizontal velocity axes toward zero over
+                // roughly moveDeacceleration seconds. The vertical axis is left to gravity, so the
+                // player still settles onto a slope or a step below instead of hovering.
+                flat = new Vector2(Mathf.SmoothDamp(vel.x, 0.0f, ref deaccelXV, PState.moveDeacceleration),
+                Mathf.SmoothDamp(vel.z, 0.0f, ref deaccelZV, PState.moveDeacceleration));
             }
             else
             {
-                vec = new Vector3(rb.velocity.x, rb.velocity.y, rb.velocity.z);
+                ResetDeacceleration();
+                flat = new Vector2(vel.x, vel.z);
             }
 
             float max = GetRunInput();
 
-            // Squared lengths are compared so no square root is needed, and the whole vector,
-            // vertical part included, is scaled down.
-            if (vec.sqrMagnitude > max * max)
+            // Only the horizontal part is capped, comparing squared lengths so no square root is
+            // needed. A jump or a fall keeps its full vertical speed.
+            if (flat.sqrMagnitude > max * max)
             {
-                vec.Normalize();
-                vec *= max;
+                flat.Normalize();
+                flat *= max;
             }
-            rb.velocity = vec;
+            rb.velocity = new Vector3(flat.x, vel.y, flat.y);
+        }
+        else
+        {
+            ResetDeacceleration();
         }
         GetJumpInput();
     }
@@ -136,6 +144,13 @@
             }
         }
         return run;
+    }
+
+    private void ResetDeacceleration()
+    {
+        // A stale rate from an earlier stop would kick the next stop in the old direction.
+        deaccelXV = 0f;
+        deaccelZV = 0f;
     }
 
     private void Footsteps()
